Every slot and every hidden thing in the HiddenObjects test scene starts on the first kind, so both pictures show nothing but apples. The scene never checks that the game copes with different kinds, or that a strip's slots match their set. Each set should show a real mix of kinds, with the strip's faint slots showing the same kinds in the same order. Positions and counts stay as they are today, and adding or reshaping a level should not mean rewriting the layout arithmetic.

Right now the builder loops over two pictures, two strips and two hidden sets, four items each. Every item comes from HiddenThing, which fills an ObjectSequence with the ten kinds and always calls setCurrentChildIndex(0). So every slot and every hidden thing in both pictures starts as "apple". A scene built like this tests the game loop with one kind only. Any bug that mixes up which slot belongs to which thing, or which kind a click found, stays hidden, because every answer is an apple. The counts are also fixed in two ways: the loop bounds, and the hard-coded offsets -3 + 2 * i and -6 + 4 * i, which only centre four items.

I want the scene to be driven by one table, hiddenLayout. It is a rectangular int[,,] indexed by picture, set and position, and each entry gives the kind index to show. The number of pictures, the number of strips/sets and the number of items then come from GetLength(0), (1) and (2). Strip s and hidden set s read the same row, so a strip's slots show the kinds of its set in the same order. HiddenThing gains a parameter for the kind to show and passes it to setCurrentChildIndex instead of 0.

I could compute the kind from p, s and i with a modulo formula instead of a table. But a table is what a maintainer reads and edits when shaping a level, and it can express deliberate choices later, such as a repeat. A jagged array would allow sets of different sizes, but nothing here shows the game handles that. I keep the layout rectangular so every picture keeps equal sets.

To keep today's geometry, I rewrite the offsets in terms of count. Slots sit at 2 * i - (count - 1), which for four gives -3, -1, 1, 3, exactly as now. Hidden things sit at 4 * i - 2 * (count - 1) + s + p, which for four gives -6, -2, 2, 6 plus the same shift by s + p. The y pattern, the strip offset of -4, the 0.3 alpha and the SetActive(false) calls stay untouched. So "nothing to click at the picture's middle" still holds: hidden things only sit at y 3 or -1.5.

The table I choose runs 0–7 across picture 0 and 8, 9, 0–5 across picture 1, so no kind repeats within a picture. Take picture 1, set 0, thing 1. Today it is an apple at x = -6 + 4 + 0 + 1 = -1, y = 3, since (1 + 0 + 1) % 2 is 0. With the new lines it sits at 4 - 6 + 0 + 1 = -1, y = 3, showing index 9, "star". Slot 1 of strip 0 in the same picture is at x = 2 - 3 = -1 and also shows "star", where today it shows "apple".

The HiddenObjects component itself probably reads the current child of slots and things to match them. That still needs checking, but it should only gain from real variety. The doc comment needs rewording so it no longer says "two pictures… four" as fixed facts. A test should build the scene and check three things: two pictures; every thing's and slot's current index equals the table entry; and the x positions for the default table are still -3…3 for slots and -6…6 (plus s + p) for things.

@@ -6,9 +6,18 @@
 {
     static readonly string[] hiddenKinds = { "apple", "ball", "bell", "boot", "cup", "fish", "hat", "key", "sock", "star" };
 
-    /// <summary>Two pictures in the Levels sequence, each with two strips of four faint slots at the bottom and two
-    /// inactive sets of four hidden things above them (sequences of the ten kinds, each kind with a collider); the
-    /// white background covers the picture between levels. Nothing to click at the picture's middle.</summary>
+    /// <summary>Kind index shown by every hidden thing, by picture, set and position in the set; the matching strip's
+    /// slots show the same kinds in the same order. No kind repeats within a picture.</summary>
+    static readonly int[,,] hiddenLayout =
+    {
+        { { 0, 1, 2, 3 }, { 4, 5, 6, 7 } },
+        { { 8, 9, 0, 1 }, { 2, 3, 4, 5 } },
+    };
+
+    /// <summary>One picture in the Levels sequence per entry of hiddenLayout, each with a strip of faint slots at the
+    /// bottom and an inactive set of hidden things above it per set of the layout (sequences of the ten kinds, each kind
+    /// with a collider, showing the kind the layout gives); the white background covers the picture between levels.
+    /// Nothing to click at the picture's middle.</summary>
     public static void HiddenObjects()
     {
         Cam();
@@ -18,22 +27,24 @@
         game.WhiteBg = Sprite("WhiteBg");
         game.goodEffect = Effect("goodEffect").gameObject;
         var levels = Obj("Levels");
-        var pictures = new GameObject[2];
+        int sets = hiddenLayout.GetLength(1), count = hiddenLayout.GetLength(2);
+        var pictures = new GameObject[hiddenLayout.GetLength(0)];
         for (int p = 0; p < pictures.Length; p++)
         {
             pictures[p] = Sprite("picture" + p, levels);
-            for (int s = 0; s < 2; s++)
+            for (int s = 0; s < sets; s++)
             {
                 var strip = Obj("strip" + s, pictures[p], 0, -4);
-                for (int i = 0; i < 4; i++)
-                    foreach (var kind in HiddenThing("slot" + i, strip, -3 + 2 * i, 0, false).children)
+                for (int i = 0; i < count; i++)
+                    foreach (var kind in HiddenThing("slot" + i, strip, 2 * i - (count - 1), 0, false, hiddenLayout[p, s, i]).children)
                         kind.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3f);
                 strip.SetActive(false);
             }
-            for (int s = 0; s < 2; s++)
+            for (int s = 0; s < sets; s++)
             {
                 var hidden = Obj("hidden" + s, pictures[p]);
-                for (int i = 0; i < 4; i++) HiddenThing("thing" + i, hidden, -6 + 4 * i + s + p, (i + s + p) % 2 == 0 ? 3 : -1.5f, true);
+                for (int i = 0; i < count; i++)
+                    HiddenThing("thing" + i, hidden, 4 * i - 2 * (count - 1) + s + p, (i + s + p) % 2 == 0 ? 3 : -1.5f, true, hiddenLayout[p, s, i]);
                 hidden.SetActive(false);
             }
         }
@@ -43,14 +54,14 @@
         game.Levels = sequence;
     }
 
-    static ObjectSequence HiddenThing(string name, GameObject parent, float x, float y, bool clickable)
+    static ObjectSequence HiddenThing(string name, GameObject parent, float x, float y, bool clickable, int shown)
     {
         var go = Obj(name, parent, x, y);
         var kinds = new GameObject[hiddenKinds.Length];
         for (int k = 0; k < kinds.Length; k++) kinds[k] = clickable ? Box(hiddenKinds[k], go, 0, 0) : Sprite(hiddenKinds[k], go);
         var sequence = go.AddComponent<ObjectSequence>();
         sequence.children = kinds;
-        sequence.setCurrentChildIndex(0);
+        sequence.setCurrentChildIndex(shown);
         return sequence;
     }
 }
